The SAFT_Get date defaults read the clock twice, once for InitialDate and once for FinalDate. If the Swagger document is generated just as a month ends, the two values can come from different months. The documented range would then span two months instead of the previous one. The defaults also sit in a long chain of near-identical checks that repeat the operation id test for every parameter, so adding or changing one means copying another block. The defaults for each operation should be declared in one readable place. Both dates must always describe the same month. The values shown today must stay exactly as they are.

Today Apply walks every parameter of every operation and runs seven separate checks. Each one compares the operation id, the parameter name and the existing default. Two operations are involved. GetItemTransactionV3 gets PrintDocument = false. SAFT_Get gets Version "1.04", InitialDate and FinalDate derived from the month before today, SaftType and TransmissionStatus as enum member names, and SaftSimplified = true. Every check also requires param.@default == null, so declared defaults survive.

The real defect is in the two date checks. Each one calls DateTime.Now.Date.AddMonths(-1) on its own, so the clock is read once per date parameter. Suppose the InitialDate parameter is visited at the last instant of 2024-03-31 and FinalDate just after midnight on 2024-04-01. InitialDate then becomes "2024-02-01" and FinalDate becomes "2024-03-31". That is a two-month range, not the previous month the header comment promises. It is rare, but the pair is meant to describe one month, and nothing keeps the two readings together.

The second weakness is structural. The operation id comparison is repeated in every branch, and the per-operation defaults are scattered across near-identical ifs. Seeing at a glance what SAFT_Get defaults to means reading all seven conditions. Adding a parameter means copying a block and getting three comparisons right again.

I want to turn the defaults into a table. It is a static dictionary keyed by operation id, whose values are dictionaries keyed by parameter name. Each entry holds a Func<DateTime, object> that produces the default from a reference date. Apply reads DateTime.Now.Date exactly once and passes that value to every factory. InitialDate and FinalDate then share one reading by construction. The static table is built once, yet the date values are still computed per call, so they keep following the server clock when the document is generated, as the header says.

The code suggests two other routes. Plain object values would be simpler, but the table would then have to be rebuilt on every Apply call to stay current, or the dates would freeze at type initialisation. Neither fits. Keeping the if-chain and hoisting a local date would fix the clock issue but leave the repetition in place. The factory approach fixes both with one lookup per operation and one per parameter.

Behaviour has to stay identical apart from the month-boundary case. The values are the same: a boxed false, the string "1.04", strings formatted with the same _SAFT_Get_FinalDate_Format, the enum names from ToString, and a boxed true. I keep the comment that ToString yields the member name next to the SaftType entry. The null-default rule stays, so a declared default is never overwritten. Parameter names are matched by the dictionary's default comparer, which is ordinal and case-sensitive, just like the present ==. A parameter with a null name never matched before. The new code checks param.name != null before the lookup, because TryGetValue would throw on a null key. The same applies to operationId: an operation without an id, or one not in the table, returns early untouched. Operations with a null parameter list also return early, as the old outer if effectively did. Today, for 2024-03-15, the results are InitialDate "2024-02-01" and FinalDate "2024-02-29", assuming ToStartMonth and ToEndMonth give the first and last day, which is probably so. The new code gives the same pair.

One subtlety is the reference date itself. The old code started from DateTime.Now.Date, and I keep the .Date when reading the clock once, so AddMonths(-1) sees the same input as before. Apply is registered through c.OperationFilter<AddDefaultValues>() and is otherwise called only by Swashbuckle. Its signature and the class name stay as they are. The static table holds no per-call state and is only read, so concurrent document generation is safe.

Around the table, the header comment's sentence about date defaults needs a small correction: they are now computed from a single reading of the clock. The Apply comments need rewording too, since there is no longer a loop being skipped. The rule that existing defaults are kept still holds and stays stated. The new code uses Dictionary, so System.Collections.Generic has to be imported. Func and DateTime already come from System.

A test should cover the following. The GetItemTransactionV3 PrintDocument parameter gets false only when its default is null. Every SAFT_Get parameter gets the same values as before, with the two dates formatted as yyyy-MM-dd, in the same month, one month before today. A parameter that already has a default keeps it. A parameter with an unknown name, a null name, an operation with a null id, and an operation with a null parameter list are all left alone without throwing. Pinning the month-boundary case would need an injectable clock, which I am not adding here. The single read is visible in the structure of Apply.

@@ -2,10 +2,13 @@
  * Fills in default values for parameters of two operations in the generated Swagger description,
  * and only where no default is already set. For GetItemTransactionV3, PrintDocument defaults to
  * false. For SAFT_Get, it sets a fixed version, a date range derived from the month before today,
- * a sales type, a transmission status and the simplified flag. The date defaults are worked out on
- * each Apply call, so they follow the server clock at the moment the document is generated.
+ * a sales type, a transmission status and the simplified flag. The defaults are kept in one table
+ * per operation. The date defaults are worked out on each Apply call from a single reading of the
+ * clock, so they follow the server clock at the moment the document is generated and InitialDate
+ * and FinalDate always describe the same month.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Http.Description;
 using VelvaTo.Core.Enums;
 using VelvaTo.Core.Extensions;
@@ -33,54 +36,60 @@
         private const string _SAFT_Get_TransmissionStatus = "TransmissionStatus";
         private const Enums.TransmissionStatusEnum _SAFT_Get_TransmissionStatusValue = Enums.TransmissionStatusEnum.Considered;
 
+        /// <summary>
+        /// Default values keyed by operation id and then by parameter name. Each value is produced
+        /// from the reference date that Apply reads once, so InitialDate and FinalDate always describe
+        /// the same month even when the clock crosses a month boundary during the call.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Func<DateTime, object>>> _Defaults =
+            new Dictionary<string, Dictionary<string, Func<DateTime, object>>>
+            {
+                {
+                    _GetItemTransactionV3, new Dictionary<string, Func<DateTime, object>>
+                    {
+                        { _PrintDocument, today => false }
+                    }
+                },
+                {
+                    _SAFT_Get, new Dictionary<string, Func<DateTime, object>>
+                    {
+                        { _SAFT_Get_Version, today => _SAFT_Get_Version_Value },
+                        // Moves the reference date back one month, passes it through ToStartMonth or
+                        // ToEndMonth and formats it as yyyy-MM-dd.
+                        { _SAFT_Get_InitialDate, today => today.AddMonths(-1).ToStartMonth().Date.ToString(_SAFT_Get_FinalDate_Format) },
+                        { _SAFT_Get_FinalDate, today => today.AddMonths(-1).ToEndMonth().Date.ToString(_SAFT_Get_FinalDate_Format) },
+                        // Enum ToString yields the member name, so the documented default is the
+                        // text SalesReceived, not its numeric value.
+                        { _SAFT_Get_SaftType, today => _SAFT_Get_SaftTypeValue.ToString() },
+                        { _SAFT_Get_TransmissionStatus, today => _SAFT_Get_TransmissionStatusValue.ToString() },
+                        { _SAFT_Get_SaftSimplified, today => true }
+                    }
+                }
+            };
+
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
-            // Operations without parameters carry a null list, so the loop is skipped for them.
-            if (operation.parameters != null)
+            Dictionary<string, Func<DateTime, object>> defaults;
+
+            // Operations without parameters carry a null list, and operations outside the table get
+            // no defaults, so both are left untouched.
+            if (operation.parameters == null || operation.operationId == null || !_Defaults.TryGetValue(operation.operationId, out defaults))
             {
-                foreach (var param in operation.parameters)
+                return;
+            }
+
+            // The clock is read once per call, so every date default of this operation shares it.
+            var today = DateTime.Now.Date;
+
+            foreach (var param in operation.parameters)
+            {
+                Func<DateTime, object> createDefault;
+
+                // A null default is required, so a default already declared on the parameter is
+                // kept and never overwritten.
+                if (param.@default == null && param.name != null && defaults.TryGetValue(param.name, out createDefault))
                 {
-                    // Each check requires a null default, so a default already declared on the
-                    // parameter is kept and never overwritten.
-                    if (operation.operationId == _GetItemTransactionV3 && param.name == _PrintDocument && param.@default == null)
-                    {
-                        param.@default = false;
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_Version && param.@default == null)
-                    {
-                        param.@default = _SAFT_Get_Version_Value;
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_InitialDate && param.@default == null)
-                    {
-                        // Takes today's date, moves it back one month, passes it through
-                        // ToStartMonth and formats it as yyyy-MM-dd; FinalDate below does the same
-                        // with ToEndMonth.
-                        param.@default = DateTime.Now.Date.AddMonths(-1).ToStartMonth().Date.ToString(_SAFT_Get_FinalDate_Format);
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_FinalDate && param.@default == null)
-                    {
-                        param.@default = DateTime.Now.Date.AddMonths(-1).ToEndMonth().Date.ToString(_SAFT_Get_FinalDate_Format);
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_SaftType && param.@default == null)
-                    {
-                        // Enum ToString yields the member name, so the documented default is the
-                        // text SalesReceived, not its numeric value.
-                        param.@default = _SAFT_Get_SaftTypeValue.ToString();
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_TransmissionStatus && param.@default == null)
-                    {
-                        param.@default = _SAFT_Get_TransmissionStatusValue.ToString();
-                    }
-
-                    if (operation.operationId == _SAFT_Get && param.name == _SAFT_Get_SaftSimplified && param.@default == null)
-                    {
-                        param.@default = true;
-                    }
+                    param.@default = createDefault(today);
                 }
             }
         }
